Exporting a grid to Excel does not write what the grid shows. If the grid is bound to its own filtered or sorted view, the "current view" export ignores that view and writes every row of the table. A grid bound to a data set through a data member makes the export fail. A full export of a table that holds deleted but unsaved rows fails after the user has already picked the file. The file also gets hidden columns and raw column names. The export should write the rows, columns and headings the grid displays, however the grid is bound.

ExportTableToExcel finds its data with one expression. It takes grd.DataSource as a DataTable, and otherwise casts it to a DataView and takes that view's Table. So only the table is kept, never the view. When blnView is true the rows come from dt.DefaultView.ToTable(), which is the table's default view and not necessarily the view the grid was given. When blnView is false the rows come from dt.Rows directly, and each one is written through dr.ItemArray. The heading line is built from every DataColumn's ColumnName.

That gives three separate faults in one path.

The first is the filtered view. Suppose a screen binds the grid to new DataView(dt) with RowFilter "Active = 'Y'", so two of five rows show. An export with blnView true still walks dt.DefaultView, which has no filter, and writes all five rows. The user asked for what they see and gets something else.

The second is the binding. A DataGrid bound to a DataSet with a DataMember is an ordinary setup, but the expression casts the DataSet to DataView and throws InvalidCastException before anything is written.

The third is deleted rows. With blnView false and a table that holds a row marked Deleted but not yet accepted, dt.Rows still contains that row. Reading its ItemArray throws DeletedRowInaccessibleException. That happens after the save dialog, so the user picks a file and then gets an error.

On top of those, the columns do not match the grid. A DataGrid with a table style for the table shows only that style's column styles, under their HeaderText. A column style with width 0 is effectively hidden. Without styles, the grid still leaves out columns whose ColumnMapping is Hidden. The export writes all of them under internal names.

The cleanest way to learn what the grid shows is to ask the grid's binding. grd.BindingContext[grd.DataSource, grd.DataMember] yields the CurrencyManager the grid itself uses, and its List is the DataView being displayed. A bound DataTable gives dt.DefaultView. A bound DataView gives that same view. A DataSet plus member gives the view the data set's view manager hands out. That covers every binding form with one rule, instead of special-casing each type.

I still keep explicit fallbacks for DataView, DataTable and DataSet-with-member, in case the grid has no binding context yet. If nothing fits, the helper returns null. The following access to its Table then fails with a NullReferenceException before the dialog, which is what an unbound grid gives today too.

An alternative suggested by the present line is to keep dt and just test whether DataSource is a DataView and use it when blnView is set. That mends the custom-view case but not the DataSet case, and it duplicates knowledge the CurrencyManager already has. I prefer the binding route.

For the rows under blnView, I iterate the DataRowView items of the shown view and read drv[column]. That respects the view's RowFilter, Sort and RowStateFilter, and reads the same row version the grid displays. For a grid bound straight to a DataTable this is dt.DefaultView, exactly as before, so frmRoles' export of grdAccess with blnView true keeps its rows and their order.

For blnView false the meaning stays "the whole table". The only change there is that rows in the Deleted state are skipped. They are no longer part of the data, and today they make the export throw.

For the columns, a second private helper looks up grd.TableStyles by the table's TableName; the indexer returns null when there is no such style. If a style exists and has column styles, the helper takes those with a Width above 0 whose MappingName is a column of the table. It uses HeaderText, or the MappingName when the heading is empty. If that leaves nothing, or there is no style, it falls back to every column of the table except those with ColumnMapping Hidden, under the column name. That keeps today's output for the common case of a grid without styles and with ordinary columns.

Cell text keeps its old treatment, now in one small helper: Convert.ToString, with tabs, carriage returns and line feeds turned into blanks. DBNull and null both come out empty, as before. I also pass the headings through the same helper, so a HeaderText with a tab cannot shift the columns. For plain column names nothing changes. The new code needs List<string>, so System.Collections.Generic joins the usings; ArrayList stays for the titles parameter.

Edge cases worth pinning down in a test:
- A grid bound to a DataView with a RowFilter exports only the matching rows under blnView true, and all rows under blnView false.
- A grid bound to a DataSet with DataMember "T" exports table T instead of throwing.
- A table with one of three rows deleted and not accepted exports two rows under blnView false.
- A table style with three column styles, one of width 0, gives two columns headed by their HeaderText.
- A grid without styles whose table has a Hidden column omits that column.
- A grid bound to a plain DataTable with no styles produces the same file as today.

A worked example: a table of three rows where row two is deleted, exported with blnView false. Today the title lines and heading are built, then reading row two's ItemArray throws and nothing is written. Afterwards the file holds the titles, the heading, and rows one and three.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -609,21 +610,93 @@
 			}
 		}
 
-		/// <summary>The rows of a DataGrid (its current view when blnView) with title lines, as tab-separated text in a file the user picks.</summary>
+		/// <summary>
+		/// The rows of the table behind a DataGrid (only those of the view the grid shows when blnView,
+		/// never deleted ones), in the columns and under the headings the grid shows, with title lines,
+		/// as tab-separated text in a file the user picks.
+		/// </summary>
 		public static void ExportTableToExcel(DataGrid grd, ArrayList alTitles, bool blnView)
 		{
-			DataTable dt = grd.DataSource as DataTable ?? ((DataView)grd.DataSource).Table;
+			DataView dvShown = GetGridView(grd);
+			DataTable dt = dvShown.Table;
 			string strFile = GetFileNameToExport("EXPXLS", "Excel Files|*.xls");
 			if (strFile == "")
 				return;
+			List<string> lstColumns = new List<string>();
+			List<string> lstHeaders = new List<string>();
+			GetGridColumns(grd, dt, lstColumns, lstHeaders);
 			StringBuilder sb = new StringBuilder();
 			foreach (object objTitle in alTitles)
 				sb.AppendLine(objTitle.ToString());
-			DataTable dtRows = blnView ? dt.DefaultView.ToTable() : dt;
-			sb.AppendLine(string.Join("\t", dtRows.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
-			foreach (DataRow dr in dtRows.Rows)
-				sb.AppendLine(string.Join("\t", dr.ItemArray.Select(v => Convert.ToString(v).Replace("\t", " ").Replace("\r", " ").Replace("\n", " "))));
+			sb.AppendLine(string.Join("\t", lstHeaders.Select(h => ExportCellText(h))));
+			if (blnView)
+			{
+				foreach (DataRowView drv in dvShown)
+					sb.AppendLine(string.Join("\t", lstColumns.Select(c => ExportCellText(drv[c]))));
+			}
+			else
+			{
+				foreach (DataRow dr in dt.Rows)
+					if (dr.RowState != DataRowState.Deleted)
+						sb.AppendLine(string.Join("\t", lstColumns.Select(c => ExportCellText(dr[c]))));
+			}
 			File.WriteAllText(strFile, sb.ToString(), Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// The view a DataGrid shows, whatever it is bound to (a table, a view or a data set's member);
+		/// null when it is bound to none of these.
+		/// </summary>
+		private static DataView GetGridView(DataGrid grd)
+		{
+			if (grd.DataSource == null)
+				return null;
+			if (grd.BindingContext != null)
+			{
+				CurrencyManager cm = grd.BindingContext[grd.DataSource, grd.DataMember ?? ""] as CurrencyManager;
+				if (cm != null && cm.List is DataView dvBound)
+					return dvBound;
+			}
+			if (grd.DataSource is DataView dv)
+				return dv;
+			if (grd.DataSource is DataTable dt)
+				return dt.DefaultView;
+			if (grd.DataSource is DataSet ds && ds.Tables.Contains(grd.DataMember ?? ""))
+				return ds.Tables[grd.DataMember].DefaultView;
+			return null;
+		}
+
+		/// <summary>
+		/// The columns a DataGrid shows of a table, with their headings: those of the grid's table style
+		/// for the table that have a width, under their header text; otherwise every column of the table
+		/// that is not hidden, under its name.
+		/// </summary>
+		private static void GetGridColumns(DataGrid grd, DataTable dt, List<string> lstColumns, List<string> lstHeaders)
+		{
+			DataGridTableStyle ts = grd.TableStyles[dt.TableName];
+			if (ts != null && ts.GridColumnStyles.Count > 0)
+			{
+				foreach (DataGridColumnStyle cs in ts.GridColumnStyles)
+					if (cs.Width > 0 && dt.Columns.Contains(cs.MappingName))
+					{
+						lstColumns.Add(cs.MappingName);
+						lstHeaders.Add(string.IsNullOrEmpty(cs.HeaderText) ? cs.MappingName : cs.HeaderText);
+					}
+				if (lstColumns.Count > 0)
+					return;
+			}
+			foreach (DataColumn col in dt.Columns)
+				if (col.ColumnMapping != MappingType.Hidden)
+				{
+					lstColumns.Add(col.ColumnName);
+					lstHeaders.Add(col.ColumnName);
+				}
+		}
+
+		/// <summary>A value as one cell of the exported text: tabs and line breaks become blanks.</summary>
+		private static string ExportCellText(object objValue)
+		{
+			return Convert.ToString(objValue).Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
 		}
 
 		#endregion
